Event keys are matched by exact string value, so any slip in a key means a trigger silently reaches nobody. GetFeedBackReward can still be given another value while the game runs, and it cannot be used as a switch case. RefreshOwnMoneyText is described as the diamond count, its neighbours have no description, and nothing warns that the value of RaceEndlessSetSkyColor differs from its name. Make the feedback key as fixed as the others, so that assigning to it no longer compiles, and make these descriptions trustworthy. All key names and string values must stay as they are.

The class holds string keys for EventManager, and its own header states the rule that matters: a listener matches a Trigger only through exact string equality of the value. Nothing complains when the strings differ; the listener is simply not matched. So the job here is to give each event one value that never moves, and to tell the reader which event it stands for. In a few places the class falls short of that.

The real defect is GetFeedBackReward. It is declared as a plain public static string, while the keys around it are const. Any code can assign to it. Suppose a listener is added while the field holds "GetFeedBackReward", and something later assigns "FeedBackReward" to it. A Trigger that reads the field afterwards passes "FeedBackReward", the two strings are not equal, and the listener is missed. Both sides name the same member, so reading either of them shows nothing wrong. Once the key is const, that assignment is rejected by the compiler, and both sides always use "GetFeedBackReward".

I prefer const to static readonly. Readonly would stop the reassignment, but the key would still not be a compile-time constant, so it would remain the odd one out in a switch case, an attribute or a default parameter. Today a label such as case EventEnum.GetFeedBackReward does not compile, whereas case EventEnum.RaceEndlessSetSkyColor does. With const both are accepted. The existing summary spends all its words on that difference and never says what the event is for, so it has to be replaced along with the declaration.

The cost of const is small but not zero. Ordinary reads compile as before and get the same string. Code that assigns to the field, or passes it by ref, stops compiling, which is the intention. I expect no such code, but a full build should confirm it. A constant is also copied into the code that uses it, so anything compiled separately against this class has to be rebuilt together with it.

The other way to miss a listener is to pick the wrong key because the text beside it is wrong. RefreshOwnMoneyText carries a summary about the player's diamonds, yet RefreshDiamondText is the very next key and has no summary at all. Someone who wants the diamond label refreshed and trusts the summary sends "RefreshOwnMoneyText", which can never equal "RefreshDiamondText". I go by the names here: the first is money, the second diamonds. The listeners should be checked once to confirm it. The four keys after them get short descriptions too, kept close to their names so that I claim nothing I have not established. RefreshMoneyDiamondText deserves an extra remark, because it reads as if it covered the two single keys, while by string equality it is a separate event.

RaceEndlessSetSkyColor has the value "RaceEndlessSkyColorTween". Code that uses the constant on both sides works. Code that retypes the name as the literal "RaceEndlessSetSkyColor" matches nothing. Aligning the value with the name looks tempting, but the header already warns that renaming a value detaches any code still using the old literal, and I cannot rule such code out. I therefore leave the value alone and state the mismatch where the key is declared. The header gains the general advice to refer to keys through their constants.

The summary on LockCars also has to go. It talks about keys without a summary, and after the currency keys are described it no longer refers to anything. It never said what LockCars itself means either, so a short description in the style of ChangeCars and DragCreateCar takes its place.

A test can pin this down by reflection: every public static field of EventEnum should be a literal, and no two should share a value. The first check fails today on GetFeedBackReward alone. A second test should hold the exact strings of GetFeedBackReward and RaceEndlessSetSkyColor, so that nobody tidies the latter by accident. The descriptions themselves need a reader rather than a test.

@@ -2,6 +2,10 @@
 /// Keys for EventManager. A listener matches a Trigger only through exact string equality of the
 /// value, so the constant's name plays no part. Two constants with the same value would share
 /// listeners, and renaming a value detaches any code that still uses the old literal.
+/// Every key is const, so its value cannot change between adding a listener and calling Trigger.
+/// Always refer to a key through its constant and never retype the value as a literal: the value
+/// is not always the same as the name (see RaceEndlessSetSkyColor), and a mismatch goes unnoticed
+/// because the listener is simply not matched.
 /// </summary>
 public class EventEnum
 {
@@ -18,8 +22,7 @@
     /// </summary>
     public const string ChangeCars = "ChangeCars";
     /// <summary>
-    /// Keys without a summary behave the same way. Their listeners and triggers are defined
-    /// elsewhere.
+    /// 锁定汽车
     /// </summary>
     public const string LockCars = "LockCars";
     /// <summary>
@@ -43,13 +46,30 @@
     /// </summary>
     public const string RefreshBuyGunBtn = "RefreshBuyGunBtn";
     /// <summary>
-    /// 刷新玩家拥钻石数
+    /// 刷新玩家拥有金钱数（钻石数请用 RefreshDiamondText）
     /// </summary>
     public const string RefreshOwnMoneyText = "RefreshOwnMoneyText";
+    /// <summary>
+    /// 刷新玩家拥有钻石数
+    /// </summary>
     public const string RefreshDiamondText = "RefreshDiamondText";
+    /// <summary>
+    /// 刷新 DaiBi 文本
+    /// </summary>
     public const string RefreshDaiBiText = "RefreshDaiBiText";
+    /// <summary>
+    /// 刷新 AdCoin 文本
+    /// </summary>
     public const string RefreshAdCoinText = "RefreshAdCoinText";
+    /// <summary>
+    /// 刷新金钱和钻石文本
+    /// A separate key: triggering it does not reach listeners of RefreshOwnMoneyText or
+    /// RefreshDiamondText.
+    /// </summary>
     public const string RefreshMoneyDiamondText = "RefreshMoneyDiamondText";
+    /// <summary>
+    /// 刷新玩家名字文本
+    /// </summary>
     public const string RefreshPlayerNameText = "RefreshPlayerNameText";
     /// <summary>
     /// 单次竞速完成
@@ -181,14 +201,14 @@
     /// </summary>
     public const string MoneyEffectPlayUpdate = "MoneyEffectPlayUpdate";
     /// <summary>
-    /// Declared static rather than const. It is therefore not a compile-time constant: it cannot
-    /// appear in a switch case, an attribute or a default parameter, and it can be reassigned at
-    /// run time.
-    /// </summary>
-    public static string GetFeedBackReward = "GetFeedBackReward";
+    /// 获得反馈奖励
+    /// </summary>
+    public const string GetFeedBackReward = "GetFeedBackReward";
     
     /// <summary>
     /// 无尽赛跑场景修改天空色
+    /// The value differs from the name on purpose: changing it would detach any code that still
+    /// uses the literal.
     /// </summary>
     public const string RaceEndlessSetSkyColor = "RaceEndlessSkyColorTween";
 
